While the map is open, every other player's mark refreshes in `Update`, and most of that work repeats what the previous frame already did. Both objects are switched on or off even when nothing has changed, the character position is read several times in one pass, the arrow's angle is recalculated for a character standing still, and a settled arrow animation still costs two state checks. Please make the per-frame refresh cheaper, especially for players who stay off-screen. What the player sees must not change: same name, arrow position, angle and animations, with the same public interface.

`Update` is the hot path here. `MapOtherCharacter` owns a `MapPlayerMark` and calls its `Update`, probably once per frame for every other player on the map. The early return only covers a missing arrow or a map that is not valid or not in multiplayer, so during a normal multiplayer session the whole body runs each time. The single pass is not dramatic, but nearly everything in it is a call into the engine, and much of it asks for something already known.

The off-screen branch is the expensive one. `charaPos_.position` is read once for `Contains`, twice for the two `Clamp` calls and twice more for `Atan2`, which makes five reads of a value that cannot change in between. `arrow_.transform` is fetched twice for the writes and again inside `ArrowAnimator` whenever that property is used. `MapBody.GetMultiController().Players` is walked once for `ContainsKey` and a second time for the indexer. I want each of these obtained once per pass, or once per mark where the value never changes.

The position and the player table become locals in `Update`. The two transforms become fields filled in the constructor, straight after both objects are created and hidden. A transform lives exactly as long as its game object, so keeping it adds no lifetime question that `arrow_` and `name_` do not already have. The existing `arrow_ == null` test still stops the method once the arrow has been destroyed, before either stored transform is touched.

`SetActive` is called on both objects every frame, although the answer only changes when the character crosses the border of the range. I remember which object is on display and call `SetActive` only when that differs. A plain bool is not enough, because the constructor hides both objects and the first pass must switch one on whichever side the character starts. A small three-valued enum starting at `None` expresses that directly. Comparing with `activeSelf` would also work, but it replaces two engine calls with two others and gains little.

The angle needs more care. It depends only on the x and y of the character position and is written as a local rotation, so a character that has not moved gives the same angle. I therefore keep the x and y last used and skip both the `Atan2` and the rotation write while they match. The comparison is done on the components with `!=`, since the `==` operator of `Vector2` is approximate and could swallow a very slow drift. Whenever the arrow has just come back on display the angle is written regardless, which also covers the first pass, when the remembered point is still the zero vector.

It is tempting to skip the `SetPos2D` writes in the same way, and I decide against it. The marks are children of the transform handed to the constructor, and the targets come from world positions. If that parent ever moves, writing every frame puts the mark back where it belongs, while a skipped write would leave it displaced. I do not know that the parent stays still, so both position writes remain unconditional. Only the local rotation is independent of the parent, and only that one is skipped.

For the animator, each branch tests the moving state before the one it probably settles in: `In` before `Show`, and `Out` before `Hide`. An arrow resting in `Show` therefore fails the first check and passes the second, on every frame. Swapping the operands lets the resting case finish after one check. The cost moves to the frames spent in `In` or `Out`, which now take two checks, but those should be short compared with the time at rest. The condition is a conjunction of two queries, so the order has no influence on whether the trigger fires, assuming `IsState` only reads, as its name and use suggest.

I also take `ArrowAnimator` into a local, so the finder behind it is asked once per pass instead of once per check. I considered resolving the animator in the constructor and storing it for good. The arrow is already inactive at that point, though, and a child lookup in Unity normally skips inactive objects, so it could come back empty. Leaving the lookup in the off-screen branch, after the arrow has been activated, keeps the timing it has today.

Take a range running from -10 to 10 on both axes and a character resting at (15, 0) with a recruit id of 0 or more and the arrow in `Show`. Today each frame makes two `SetActive` calls, five position reads, a position write to (10, 0), a rotation write of -90 and two state checks. Afterwards the first such frame switches the objects and writes -90, and each following frame makes one position read, the same write to (10, 0) and one state check, with no `SetActive` and no rotation write.

If that character then moves to (0, 20), the point clamps to (0, 10) and the angle becomes 0 under both versions, because the changed x and y force a new calculation. Standing exactly at x = 10 also behaves as before: `Rect.Contains` excludes the upper edge, so the arrow shows and is pinned at 10. I leave both the containment test and the clamping expressions as they are, apart from where the coordinates come from.

There is one assumption to check in the assets. Remembering the displayed object relies on nothing else switching the roots of the arrow or the name, and skipping the rotation relies on no one else turning the arrow's root. Both fields are private, so other classes have no direct handle, but an animation clip could in principle drive those properties. The state names suggest ordinary show and hide clips, so I expect no conflict, yet the four arrow prefabs deserve a look.

A test should pin down the transitions more than the counts. A mark starting inside must show only the name, and one starting outside only the arrow, on the very first `Update`. Crossing out, in and out again must swap them each time and leave the right angle, including when the character returns to the same outside point. Moving the parent while the character rests should still leave the arrow at the clamped point. Finally, a recruit id going from 0 to -1 while the character stands still must still fire `Out`, since the animator block runs on every off-screen pass.

@@ -15,6 +15,19 @@
   private RectTransform guideRange_;
   private Rect guideRangeRect_;
   private int playerId_;
+
+  // Transforms of arrow_ and name_, kept so that Update does not fetch them every frame.
+  private Transform arrowTransform_; private Transform nameTransform_;
+
+  /// <summary>
+  /// The object currently on display. None holds only until the first Update, because the
+  /// constructor hides both objects.
+  /// </summary>
+  private enum Shown { None, Name, Arrow }
+  private Shown shown_ = Shown.None;
+
+  // Character x and y that the arrow's current angle was calculated from.
+  private Vector2 angleSource_;
   
   /// <summary>
   /// Indexed by playerId, so ids must be 0 to 3; any other id throws when the arrays are indexed.
@@ -49,6 +62,9 @@
     arrow_.SetActive(false);
     name_.SetActive(false);
 
+    arrowTransform_ = arrow_.transform;
+    nameTransform_ = name_.transform;
+
     var modPlayerName = playerName;
     // Names longer than 7 characters keep 5 plus an ellipsis. For example, "ABCDEFGHI" becomes
     // "ABCDE…", while 6- or 7-character names stay unchanged.
@@ -70,7 +86,7 @@
 
   private Animator ArrowAnimator {
     get {
-      return cachedArrowAnimator_.GetComponentInChildren(arrow_.transform);
+      return cachedArrowAnimator_.GetComponentInChildren(arrowTransform_);
     }
   }
 
@@ -84,37 +100,57 @@
     if(arrow_ == null ||
        MapBody.IsValid == false || MapBody.IsMultiConnect == false) return;
 
+    // Read once per frame, because every read of Transform.position is a call into the engine.
+    var charaPosition = charaPos_.position;
+
     // Containment uses only the x and y of the character position.
-    var contains = guideRangeRect_.Contains(charaPos_.position);
-    arrow_.SetActive(!contains);
-    name_.SetActive(contains);
+    var contains = guideRangeRect_.Contains(charaPosition);
+
+    // The objects are switched only when the character crosses the edge of the rectangle, and on
+    // the first Update.
+    var shown = contains ? Shown.Name : Shown.Arrow;
+    var switched = shown != shown_;
+    if(switched) {
+      arrow_.SetActive(!contains);
+      name_.SetActive(contains);
+      shown_ = shown;
+    }
 
     if(!contains) {
       // Pins the arrow to the nearest edge point. For example, x=15 in a rect from -10 to 10 gives
       // x=10.
       var pos = new Vector2(
-        Mathf.Clamp(charaPos_.position.x, guideRangeRect_.xMin, guideRangeRect_.xMax),
-        Mathf.Clamp(charaPos_.position.y, guideRangeRect_.yMin, guideRangeRect_.yMax));
-      // The angle is measured from the world origin toward the character, not from the clamped
-      // arrow position.
-      var angle = Mathf.Atan2(charaPos_.position.y, charaPos_.position.x) * Mathf.Rad2Deg - 90.0f;
+        Mathf.Clamp(charaPosition.x, guideRangeRect_.xMin, guideRangeRect_.xMax),
+        Mathf.Clamp(charaPosition.y, guideRangeRect_.yMin, guideRangeRect_.yMax));
+      // Written every frame, so the arrow stays in place even if its parent moves.
+      arrowTransform_.SetPos2D(pos);
 
-      arrow_.transform.SetPos2D(pos);
-      arrow_.transform.SetLocalEulerAngleZ(angle);
+      // The local angle depends only on the character's x and y, so it is kept while they stay the
+      // same. The components are compared directly because Vector2's == is approximate.
+      if(switched || charaPosition.x != angleSource_.x || charaPosition.y != angleSource_.y) {
+        angleSource_ = new Vector2(charaPosition.x, charaPosition.y);
+        // The angle is measured from the world origin toward the character, not from the clamped
+        // arrow position.
+        var angle = Mathf.Atan2(charaPosition.y, charaPosition.x) * Mathf.Rad2Deg - 90.0f;
+        arrowTransform_.SetLocalEulerAngleZ(angle);
+      }
 
       // The arrow plays In only while the player is known and has a recruit id of 0 or more. The
-      // state checks keep the trigger from firing again every frame.
-      if(MapBody.GetMultiController().Players.ContainsKey(playerId_) 
-         && MapBody.GetMultiController().Players[playerId_].RecruitApLocalVariableUniqId >= 0)
+      // state checks keep the trigger from firing again every frame. Show and Hide are checked
+      // first, so that an arrow at rest needs only one check.
+      var players = MapBody.GetMultiController().Players;
+      var animator = ArrowAnimator;
+      if(players.ContainsKey(playerId_)
+         && players[playerId_].RecruitApLocalVariableUniqId >= 0)
       {
-        if(!ArrowAnimator.IsState("In") && !ArrowAnimator.IsState("Show"))
-          ArrowAnimator.SetTrigger("In");
+        if(!animator.IsState("Show") && !animator.IsState("In"))
+          animator.SetTrigger("In");
       } else {
-        if(!ArrowAnimator.IsState("Out") && !ArrowAnimator.IsState("Hide"))
-          ArrowAnimator.SetTrigger("Out");
+        if(!animator.IsState("Hide") && !animator.IsState("Out"))
+          animator.SetTrigger("Out");
       }
     } else {
-      name_.transform.SetPos2D(namePos_.position);
+      nameTransform_.SetPos2D(namePos_.position);
     }
   }
 }
